The batch amendment form lets a user tick a header value to change, leave its new value empty, and still execute. A ticked payment method with no code is then put into the adjustment of every selected contract as an empty text, and ticked dates left blank go through as the minimum date. Before any contract is processed, the form should refuse such a run, say in one message which ticked fields still need a value, and place the cursor in the first of them. Filling only one of the two dates, or ticking nothing, should work as it does now.

The form trusts its checkboxes completely. Once at least one contract is selected, the loop starts and an adjustment is built for each contract from whatever the editors hold at that moment. The only thing tested before the loop is the selection, which throws "Selecione pelo menos um contrato" when it is empty. Nothing asks whether a ticked box has a value behind it.

The consequence differs by field. The payment method is copied straight from editTextPaymentMethodCode.Text and the warehouse from txtNewWhsCode.Text, so an empty editor becomes an empty string in the adjustment. Company and payment terms go through To<int>. I would have to check what that conversion does with an empty text, but either answer is poor: it throws, and the user sees a conversion failure that names no field, or it yields a number nobody typed. The dates come from the DateTime property of two editors, which is DateTime.MinValue when they are blank.

This matters more here than on a form that edits one record. Each contract gets its own transaction, and Complete is called as soon as the service returns, so one forgotten value can be committed many times over before anyone opens the log. Whether the service rejects a blank code is still to be checked. If it does, the result is a history row for every contract, all caused by the same single omission on the screen.

The right moment for the check is therefore after the selection test and before the foreach. The editors do not depend on the contract, so one look at them settles the question for the whole run. I keep the selection test first, so a run with nothing selected still gives the message it gives today, even when values are missing as well.

I considered putting the test inside FillContractAdditiveMultipleAdjustmentByFormsAndAdd, next to each assignment. That method is called once per contract and outside the try, so a throw there would also stop the run at the first contract. But it would report only the first gap it met, and the user would fix one field, execute, and meet the next. I prefer a separate CheckNewValuesOfTickedFields that gathers every gap and throws once.

The message is built from the captions of the checkboxes themselves. The user then reads the same words that stand beside the box, and I need only one new text to translate, "Informe o novo valor para os campos marcados:". If the translation table has no entry for it, i18n probably gives the key back, which is readable Portuguese, but that should be confirmed and an entry supplied. Throwing a plain Exception fits the way the selection test already reports, and btnExecut_Click is documented to show any exception as an information message with the tabs left as they were.

For company and payment terms, an empty test alone is not enough, because a typed "abc" is just as unusable. IsWholeNumber uses int.TryParse, which accepts "7", also with surrounding spaces, and a negative code such as "-1", and refuses the empty string and "abc". I do not judge zero or ask whether the code exists; that belongs to the lookups and the service. Payment method and warehouse are text codes, so there I test only for null, empty or blank text. The To<int> conversions stay where they are.

The dates need more care. With chkAsForDate ticked and both editors blank, NewDate and NewDateEnd are both DateTime.MinValue, which cannot be what anyone meant. With just one of them filled, the service may well read the minimum date as leaving the other date alone. I cannot settle that from the form, so I refuse only the case where both are blank and let a single date through exactly as now. I also impose no order between the two dates, since that would be a new business rule.

Take chkPayMethod ticked with an empty code and three contracts selected. Under the present lines, three adjustments are built with NewPayMethod equal to "" and three service calls are made. Under the new lines no adjustment is built: the message carries the caption of chkPayMethod and the focus is in editTextPaymentMethodCode. With a code typed, the check finds nothing and the loop runs as before.

Now take chkCompanyId holding "abc" and chkWhsCode holding nothing, both ticked. Today the company text reaches To<int> for the first contract, with whatever that conversion makes of it. Afterwards the user gets one message with two captions, company first, and the cursor waits in txtNewCompanyId. If the company is "7" and only the warehouse is blank, a single caption appears and the focus goes to txtNewWhsCode. AddFieldWithoutValue moves the focus only while the list is still empty, so later gaps do not pull the cursor away.

A run with no box ticked is also questionable, but I leave it alone. It may be used on purpose, and refusing it is a separate decision. The linked button helper opens the form through its parameterless constructor, and the existing tests pick up the open form by its type; neither of those is touched. It is still worth checking that no test for the log page ticks a box with an empty editor merely to provoke an error row, because such a run now stops earlier.

Tests should pin down each ticked field with an empty value, the two numeric fields with "abc", and two gaps reported together in one message. In every refused case the adjustment service must receive no call and no history row may be written. On the other side, an unticked box with an empty editor, a single filled date, and complete values must all still reach the service once per selected contract. The empty selection should keep its own message even when a ticked field is blank.

@@ -359,6 +359,10 @@
                 throw new Exception(LanguageExtension.i18n("Selecione pelo menos um contrato"));
             }
 
+            // The editors are the same for every contract, so one check before the loop covers the
+            // whole run. It throws before any contract is processed.
+            CheckNewValuesOfTickedFields();
+
             foreach (var contract in contracts)
             {
                 // This call is outside the try. If building the adjustment throws, the loop stops
@@ -380,6 +384,8 @@
                         ContractAdditiveDateConclusion contractAdditiveDateConclusion = new ContractAdditiveDateConclusion();
                         if (chkAsForDate.Checked)
                         {
+                            // At least one of the two dates is filled here. The other one may
+                            // still be blank and is then passed on as DateTime.MinValue.
                             contractAdditiveDateConclusion.NewDate = newDateEditDateTime.DateTime;
                             contractAdditiveDateConclusion.NewDateEnd = newDateTimeDateEnd.DateTime;
                         }
@@ -407,6 +413,62 @@
         }
 
         /// <summary>
+        /// Stops the run when a ticked box has no usable new value. All incomplete boxes are named
+        /// in one message by their own captions, and the focus goes to the first editor to fill.
+        /// Example: chkCompanyId and chkWhsCode ticked with both codes empty gives one message with
+        /// two captions and the focus in txtNewCompanyId. Unticked boxes are not looked at.
+        /// </summary>
+        void CheckNewValuesOfTickedFields()
+        {
+            var fieldsWithoutValue = new List<string>();
+
+            if (chkCompanyId.Checked && !IsWholeNumber(txtNewCompanyId.Text))
+                AddFieldWithoutValue(fieldsWithoutValue, chkCompanyId.Text, txtNewCompanyId.Focus);
+
+            if (chkPaymentTerms.Checked && !IsWholeNumber(txtNewPaymentTerms.Text))
+                AddFieldWithoutValue(fieldsWithoutValue, chkPaymentTerms.Text, txtNewPaymentTerms.Focus);
+
+            if (chkPayMethod.Checked && string.IsNullOrWhiteSpace(editTextPaymentMethodCode.Text))
+                AddFieldWithoutValue(fieldsWithoutValue, chkPayMethod.Text, editTextPaymentMethodCode.Focus);
+
+            if (chkWhsCode.Checked && string.IsNullOrWhiteSpace(txtNewWhsCode.Text))
+                AddFieldWithoutValue(fieldsWithoutValue, chkWhsCode.Text, txtNewWhsCode.Focus);
+
+            // One filled date is enough; only a ticked box with both dates blank is refused.
+            if (chkAsForDate.Checked
+                && newDateEditDateTime.DateTime == DateTime.MinValue
+                && newDateTimeDateEnd.DateTime == DateTime.MinValue)
+                AddFieldWithoutValue(fieldsWithoutValue, chkAsForDate.Text, newDateEditDateTime.Focus);
+
+            if (fieldsWithoutValue.Any())
+            {
+                throw new Exception(LanguageExtension.i18n("Informe o novo valor para os campos marcados:")
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, fieldsWithoutValue));
+            }
+        }
+
+        /// <summary>
+        /// Notes the caption of an incomplete field. Only the first one noted takes the focus.
+        /// </summary>
+        void AddFieldWithoutValue(List<string> fieldsWithoutValue, string caption, Func<bool> focusEditor)
+        {
+            if (!fieldsWithoutValue.Any())
+                focusEditor();
+
+            fieldsWithoutValue.Add(caption);
+        }
+
+        /// <summary>
+        /// Company and payment terms are numeric keys, so an empty or non-numeric text is no value.
+        /// </summary>
+        static bool IsWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number);
+        }
+
+        /// <summary>
         /// Builds one contract's adjustment from the form state. All five checkbox flags are always
         /// copied, but values are set only for ticked boxes. For company and payment method, the
         /// contract's current value is kept as the old one; payment terms and warehouse store only
@@ -427,8 +489,8 @@
             if (chkCompanyId.Checked)
             {
                 contractAdditiveMultipleAdjustment.OldCompanyId = contract.CompanyId;
-                // The company text is converted with To<int>; an empty or non-numeric entry is not
-                // checked before this.
+                // The company text is converted with To<int>; an empty or non-numeric entry has
+                // already stopped the run in CheckNewValuesOfTickedFields.
                 contractAdditiveMultipleAdjustment.NewCompanyId = txtNewCompanyId.Text.To<int>();
             }
 
@@ -439,6 +501,7 @@
             }
 
             // The new payment terms typed are given to every selected contract, customer or supplier.
+            // As with the company, the text is known to be a whole number by now.
             if (chkPaymentTerms.Checked)
             {
                 contractAdditiveMultipleAdjustment.NewPaymentTerms = txtNewPaymentTerms.Text.To<int>();
@@ -449,6 +512,7 @@
             if (chkAsForParticipation.Checked)
                 contractAdditiveMultipleAdjustment.ChkAccountsForParticipation = chkAccountsForParticipation.Checked;
 
+            // A ticked warehouse box always has a code here; a blank one has stopped the run.
             if (chkWhsCode.Checked)
                 contractAdditiveMultipleAdjustment.NewWhsCode = txtNewWhsCode.Text;
 
@@ -482,7 +546,8 @@
         /// <summary>
         /// A full run switches to the log tab and disables the batch tab; only
         /// ReprocessContractsWithErrors_Click enables it again. Any exception, including an empty
-        /// selection, is shown as an information message, and the tabs are left as they were.
+        /// selection or a ticked box without a new value, is shown as an information message, and
+        /// the tabs are left as they were.
         /// </summary>
         void btnExecut_Click(object sender, EventArgs e)
         {
